When a player types an introduction in the guild join popup and then closes it without confirming, the text is lost: opening the popup again always starts with an empty field. One stray tap on the background, or a quick look at another guild, means writing it all again.

An introduction that was typed but not sent should reappear the next time the popup is shown for that same guild, for as long as the popup exists. It must never appear under a different guild, and an introduction that has been sent should not come back.

The loss comes from one assignment. Each Show waits a frame, stores the guild, sets the title and then writes string.Empty into the input field. The comment beside it gives the reason: text left from an earlier application must not be sent for this guild. That reason is sound, but the assignment makes no distinction between text that belongs to another guild, text that has already been sent, and text the player was still writing for the very guild being shown. Only the first two deserve to be thrown away.

The cost is real because closing without applying is easy. According to the summary at the top, a background tap closes the popup with the cancel sound and applies nothing. A player who taps beside the field by accident has not decided to abandon the introduction, yet reopening the popup for the same guild gives an empty field.

The simplest remedy would be to skip the clearing when the new guild matches the stored one. That handles the stray tap but fails a player comparing guilds: after writing for one, looking at a second and coming back, the text is gone, since the second Show had to clear the field. I therefore want to remember unsent introductions per guild, in a dictionary keyed by guild name. The name is the one piece of GuildBasicData this code already reads, for the title. It is probably unique among guilds and always set, which is worth checking against the data class. If a guild is renamed in between, the player simply gets an empty field, as today.

The next question is when to store the text. Doing it in the background tap seems natural, but it ties the feature to one way of closing, and it would also catch a tap that lands just after confirming, when the field still holds text that has gone out. The better moment is the next Show, just before the stored guild is replaced. At that point guildBasicData still names the guild the text was written for and the field still holds the text, however the popup was closed. It also covers a Show that arrives while the popup is already open for another guild.

What Show cannot tell by itself is whether the text was sent. A boolean supplies that: it becomes true once Show has filled the field, and the confirm listener sets it to false right after dispatching ApplyGuild. The storing step does nothing when it is false. That also takes care of the first Show ever, where no earlier guild exists to read a name from. The storing step resets the flag itself, so the same text is never stored twice if the rest of a Show fails.

When a Show fills the field, it takes the remembered text out of the dictionary instead of merely reading it. While the popup is open, the field is then the only copy. If the player empties a restored introduction and closes, an empty field is not stored, so the old text does not return. If the player confirms, there is no stale entry left to clean up, and the confirm path needs nothing beyond the flag.

Take a guild named Alpha and the text "I play daily". Under the present lines, closing without confirming and showing Alpha again gives an empty field, and confirming then sends the placeholder's text. Under the new lines, the second Show stores "I play daily" under Alpha, takes it straight back out and puts it in the field, so confirming sends it. If Beta is shown in between, Beta's field is empty, the text waits under Alpha, and it is there when Alpha returns. If "I play daily" was confirmed for Alpha instead, the flag is false, nothing is stored, and the next Show for Alpha starts empty.

The original safeguard survives, because the field is still overwritten on every Show, either with this guild's own text or with an empty string. The rule that an empty field sends the placeholder's text is also untouched. The guild module dispatches Show with only GuildBasicData, and that keeps working as it is, since the message gains no member.

I keep the texts in memory only. Writing them to disk would raise questions about accounts and clean-up that a half-written introduction does not justify, and the dictionary can only grow by the guilds a player actually writes to. The summary at the top and the comment on the clearing both describe the old behaviour, so they have to change as well.

Tests should pin down four sequences: type, close, show the same guild and find the text; do the same with another guild in between, which must show an empty field; confirm and reshow, which must be empty; and restore a text, erase it, close and reshow, which must also be empty. A Show for a second guild while the first is still open deserves a case too, since no closing happens there at all.

@@ -1,9 +1,11 @@
 /*
  * Popup for applying to a guild. Show stores the guild, puts its name into the translated title
- * and clears the input field. Confirming plays the confirm sound, dispatches ApplyGuild with the
- * stored guild and an introduction text, and then closes. A background tap closes the popup with
- * the cancel sound and applies nothing.
+ * and fills the input field with the introduction left unsent for that guild, or clears it if
+ * there is none. Confirming plays the confirm sound, dispatches ApplyGuild with the stored guild
+ * and an introduction text, and then closes. A background tap closes the popup with the cancel
+ * sound and applies nothing; the typed text comes back when the same guild is shown again.
  */
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,17 @@
 
         private GuildBasicData guildBasicData;
 
+        /// <summary>
+        /// Introductions that were typed but not sent, by guild name. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, string> unsentIntroductions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True once a Show has filled the popup, until the application is sent or the next Show
+        /// takes over.
+        /// </summary>
+        private bool awaitsSending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,6 +66,8 @@
                 // application never goes out with an empty introduction.
                 msg.IntroduceText = !inputField.text.IsNullOrEmpty() ? inputField.text : placeHolder.text;
                 msg.Dispatch();
+                // The introduction is sent, so the next Show must not keep it.
+                awaitsSending = false;
 
                 Close();
             });
@@ -70,18 +85,55 @@
             yield return null;
 
             {
+                // Runs before the guild is replaced, while the field still holds the text typed
+                // for the previous one.
+                KeepUnsentIntroduction();
                 guildBasicData = msg.GuildBasicData;
                 // The format arguments are set before ApplyTranslate, so the translated title
                 // includes the guild name.
                 titleText.SetStringFormatArgs(msg.GuildBasicData.GuildName);
                 titleText.ApplyTranslate();
-                // Clears any text left from an earlier application, so it is not sent for this
-                // guild.
-                inputField.text = string.Empty;
+                // Always replaces the text left in the field, so an introduction written for
+                // another guild is not sent for this one.
+                inputField.text = TakeUnsentIntroduction(msg.GuildBasicData.GuildName);
+                awaitsSending = true;
 
                 canvasGroup.alpha = 1.0f;
                 Open();
             }
+        }
+
+        /// <summary>
+        /// Remembers the text in the input field for the stored guild, unless it was already sent
+        /// or is empty.
+        /// </summary>
+        private void KeepUnsentIntroduction()
+        {
+            if (!awaitsSending)
+            {
+                return;
+            }
+
+            awaitsSending = false;
+            if (!inputField.text.IsNullOrEmpty())
+            {
+                unsentIntroductions[guildBasicData.GuildName] = inputField.text;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the text remembered for the guild, or returns an empty string.
+        /// </summary>
+        private string TakeUnsentIntroduction(string guildName)
+        {
+            string introduction;
+            if (!unsentIntroductions.TryGetValue(guildName, out introduction))
+            {
+                return string.Empty;
+            }
+
+            unsentIntroductions.Remove(guildName);
+            return introduction;
         }
 
         public class Show : MessageBase
